When a node stops answering, the poller counts the failures silently and, once the limit is reached, quietly stops polling that node. When a line cannot be written to the log file, the error is swallowed without a trace. In debug builds there is no way to tell why readings stopped or why the log has gaps. Debug builds should report each failed request, say when a node is dropped, and show why a log write failed.

Today `Poll(byte id)` calls `mainForm.getWatts(id)` and then `mainForm.getWattHours(id)`. If either returns false, it calls `PollFailed(id)` and returns. `PollFailed` only increments `m.errorCount` under the lock. Nothing records which request failed or how close the node is to `MAX_ERROR_COUNT`. Once the count reaches the limit, `Poll()` leaves the node out of every round until the count is reset, and there is no sign that this happened. `WriteValue` wraps the formatting and the `Write`/`Flush` calls in `catch (Exception) {}`, so an I/O failure on the log just loses that line.

The file already has a diagnostics channel: the static `DebugPrint`, marked `[Conditional("DEBUG")]`. I want to use it rather than something new. It costs nothing in release builds, because the compiler drops the whole call, including the evaluation of its arguments. That means the `String.Format` work only happens in debug builds. I don't want to surface these failures through the main form, because `PollFailed` and `WriteValue` run with the lock held, and calling back into UI code from there risks deadlocks. I also don't want to rethrow from `WriteValue`, because it runs inside `SetWatts`/`SetWattHours`, and today's behaviour of silently continuing has to stay.

To say which request failed, `PollFailed` takes a short text naming the request. It is private and has only the two call sites in `Poll(byte id)`, so the signature change stays local. After incrementing, it prints the request, the node id and the count against `MAX_ERROR_COUNT`. When the count equals `MAX_ERROR_COUNT`, it prints a second line saying the node is skipped until its errors are reset. I use equality rather than `>=` so that message appears once, at the moment the node crosses the limit. `Poll()` only polls nodes below the limit, and the polling flag prevents overlapping rounds, so a count normally rises by at most one per round and passes through exactly that value. The message is printed inside the existing `TryGetValue` branch, so a node removed during polling still produces no output and no count. The comment on `Poll(byte id)` about one error per failed round stays true.

In `WriteValue`, the catch binds the exception and prints the node id, the exception type and its message. Nothing is rethrown, and the file, the flags and the line format are unchanged.

Examples. Take node 5, where `getWatts` returns false for three rounds. Today its count goes 1, 2, 3 with no output, and the node then vanishes from polling. With the change, a debug build prints "Poller: watts request for node 5 failed (1/3)", then (2/3), then (3/3), followed by "Poller: node 5 is skipped until its errors are reset". If `getWattHours` fails instead, the text names the watt-hour request. If the disk fills while a line is flushed, today the line disappears silently. Now a debug build prints a line such as "Poller: writing log line for node 5 failed: IOException: ..." and polling continues as before. A test in a debug build should check that the skip message appears exactly once and that failures for unknown ids print nothing.

@@ -208,13 +208,23 @@
             }
         }
 
-        private void PollFailed(byte id)
-        {
-            Measurement m;
-            lock (this)
-            {
-                if (measurement.TryGetValue(id, out m))
+        /// <summary>
+        /// Counts one failed request for the node and, in debug builds, reports which request
+        /// failed and when the node reaches the limit and drops out of polling.
+        /// </summary>
+        private void PollFailed(byte id, string request)
+        {
+            Measurement m;
+            lock (this)
+            {
+                if (measurement.TryGetValue(id, out m))
+                {
                     m.errorCount++;
+                    DebugPrint(String.Format("Poller: {0} request for node {1} failed ({2}/{3})",
+                        request, id, m.errorCount, MAX_ERROR_COUNT));
+                    if (m.errorCount == MAX_ERROR_COUNT)
+                        DebugPrint(String.Format("Poller: node {0} is skipped until its errors are reset", id));
+                }
             }
         }
 
@@ -236,9 +246,9 @@
             }
 
             Thread.Sleep(10);
-            if (!mainForm.getWatts(id)) { PollFailed(id); return; }
+            if (!mainForm.getWatts(id)) { PollFailed(id, "watts"); return; }
             Thread.Sleep(10);
-            if (!mainForm.getWattHours(id)) { PollFailed(id); return; }
+            if (!mainForm.getWattHours(id)) { PollFailed(id, "watt-hour"); return; }
         }
 
         /// <summary>
@@ -335,7 +345,12 @@
                         logFile.Write(String.Join(";", fields) + "\n");
                         logFile.Flush();
                     }
-                    catch (Exception) {}
+                    catch (Exception e)
+                    {
+                        // The line is lost, but polling goes on; debug builds say why.
+                        DebugPrint("Poller: writing log line for node " + id + " failed: " +
+                            e.GetType().Name + ": " + e.Message);
+                    }
                 }
             }
         }
